The pay table can only be queried one exact row at a time, by pay id, count and reason. Screens that need every tier of an offer have to probe count after count until a lookup comes back empty. Examples are all upgrade steps for a role, or the highest upgrade level on offer. I want a lookup that returns every row for a pay id and reason, ordered by count.

Today LPaymentConfigManager offers one lookup, GetPayConfigItem. It loads Data/Pay into the static items list on first use and returns the first row whose payId, count and reason all match, or null. That works for the single-step screens. The star upgrade flow, though, keys its price on roleStarLevel + 1 against pay id 5006, so the count column is really a tier index. Nothing in the class can say which tiers exist. A caller wanting to show the full price ladder, or to know where upgrades stop, has to call GetPayConfigItem with rising counts and treat the first null as the end. That silently stops early if the table skips a count.

The new lookup lives next to the existing one and shares its loading. The lazy load is currently written inline inside GetPayConfigItem. I am moving it into a private LoadItems helper that fills items once and returns it. Both the old lookup and the new GetPayConfigItems(payId, reason) go through it, so whichever is called first triggers the read. The parse rules stay as they are: int.Parse on the first two columns, a case-sensitive Enum.Parse on the reason, and an invariant-culture float for the price. I considered exposing the whole list and letting callers filter. That would hand out the cached list itself, so any caller could reorder or clear it under GetPayConfigItem. The new method therefore builds a fresh list with Where and OrderBy each time. The LPayItem objects inside are still the cached ones, as with GetPayConfigItem.

OrderBy is a stable sort. If the table has duplicate rows for the same count, they come out in table order, so the first of them is the one GetPayConfigItem's Find would return. A pay id and reason with no rows gives an empty list, not null. A ladder screen can then loop without a separate check. GetPayConfigItem keeps its signature and results, so the existing callers compile and behave as before. These include the BUY lookups with count 1, the UPGRADE lookups at roleStarLevel + 1, and the ONE_UPGRADE lookup. The three deal entry points keep going through GetPayConfigItem and are untouched. The header comment says items are loaded on the first GetPayConfigItem call, which will no longer be the whole truth, so it needs rewording.

As an example, suppose the table holds UPGRADE rows for 5006 with counts 3, 1 and 2 in that order. Today GetPayConfigItem(5006, 1, UPGRADE) returns the count 1 row, and there is no way to get all three except probing. After the change the same call returns the same row. GetPayConfigItems(5006, UPGRADE) returns the rows for counts 1, 2 and 3 in that order, and GetPayConfigItems(5006, BUY) returns an empty list.

A test should pin down several things. Rows come back sorted by count regardless of table order. Rows of another reason or pay id are excluded. Duplicates keep table order. Changing the returned list does not affect later GetPayConfigItem results. Calling the new method first still leaves the single-row lookup working off the same loaded data.

@@ -1,6 +1,7 @@
 /*
- * Pay items come from Data/Pay, loaded on the first GetPayConfigItem call and matched on pay id,
- * count and reason together. The three public entry points of LPayLogicExten differ only in the
+ * Pay items come from Data/Pay, loaded on the first lookup and matched on pay id, count and reason
+ * together; all rows of a pay id and reason can also be listed, ordered by count. The three public
+ * entry points of LPayLogicExten differ only in the
  * reason they pass to deal, which takes the price from the matched row and hands it to the billing
  * SDK. The SDK's paid flag becomes the PayResult code, and the callback also gets back the pay id
  * and count asked for.
@@ -57,6 +58,22 @@
 
     public static LPayItem GetPayConfigItem(int payId, int count, DealPayReason reason)
     {
+        // Find returns the first matching row, so later duplicates are ignored; with no match it
+        // returns null.
+        return LoadItems().Find(i => i.payId == payId && i.count == count && i.reason == reason);
+    }
+
+    /// <summary>
+    /// Every row of the pay id and reason, ordered by count; rows sharing a count keep table order.
+    /// Empty when there is none. The list is new on each call.
+    /// </summary>
+    public static List<LPayItem> GetPayConfigItems(int payId, DealPayReason reason)
+    {
+        return LoadItems().Where(i => i.payId == payId && i.reason == reason).OrderBy(i => i.count).ToList();
+    }
+
+    private static List<LPayItem> LoadItems()
+    {
         // Loaded once; the reason column must be an exact DealPayReason name such as BUY, since
         // Enum.Parse is case sensitive here and throws otherwise.
         if (items == null)
@@ -67,9 +84,7 @@
                 reason = (DealPayReason)Enum.Parse(typeof(DealPayReason), r[2]),
                 price = float.Parse(r[3], CultureInfo.InvariantCulture),
             }).ToList();
-        // Find returns the first matching row, so later duplicates are ignored; with no match it
-        // returns null.
-        return items.Find(i => i.payId == payId && i.count == count && i.reason == reason);
+        return items;
     }
 }
 
